The tap test for the right guidepost in the supermarket near view accepts touches within a fixed 50 screen pixels, whatever the device. On a high-resolution phone that is a much smaller physical target than on a low-resolution one. Let designers tune the tap area from the inspector and, if they choose, have it grow and shrink with the screen. Views left unconfigured must behave exactly as today.

HitRightBtn projects the right guidepost to screen space through the UI camera and accepts a tap when its distance from that point is at most 50f. That number is a literal in raw pixels, so nobody can adjust it without touching code, and it means something different on every display. The guidepost itself probably grows with the canvas on larger screens, although how the canvas scales still has to be checked. If it does, the accepted circle covers an ever smaller share of what the player sees.

I want two settings next to the guidepost references: the radius, starting at 50f, and the short side of the screen that radius is tuned for, starting at 0f. While the second is zero or negative, the radius is used as plain pixels. Once it is positive, the radius is multiplied by the current short side and divided by the reference. Unity keeps field initialisers for values that an already saved prefab does not contain, so existing views start with 50 and no scaling, and HitRightBtn keeps its signature and its inclusive comparison.

Testing against the guidepost's rectangle would be an alternative, but it changes which taps count for everyone, since the present test deliberately ignores the button's shape. Reading a scale from the canvas would tie the result to canvas settings and also could not be left off by default as simply. I take the shorter of Screen.width and Screen.height rather than the height alone, so one reference value serves both portrait and landscape.

With the guidepost at (900,300), a tap at (930,340) is exactly 50 away and counts, both now and with the default settings. Now take a screen whose short side is 2160, a guidepost at (1800,600) and a tap at (1860,680). The distance is 100, so the present check returns false. With the radius at 50 and a reference of 1080, the effective radius is 50 * 2160 / 1080, which is 100, and the tap is accepted. With the reference left at zero it is still refused. Scaling works downwards too: on a short side of 720 the same settings give a radius of roughly 33 pixels, which is right if the aim is a constant share of the screen, but a designer should know it.

The guidepost's active state stays unchecked in this method, and the comment there has to keep saying so while no longer presenting 50 as a fixed limit. A radius of zero accepts only a tap exactly on the projected point, and a negative one accepts nothing; I leave both to whoever sets the value. A test should pin down the boundary at exactly 50 with default settings, a tap just beyond it being refused, and the doubled radius when the short side is twice the reference.

@@ -29,6 +29,16 @@
     [SerializeField] private GameObject _rightGuidepost;
 
     /// <summary>
+    /// Radius of the right guidepost's tap area in screen pixels, used by HitRightBtn.
+    /// </summary>
+    [SerializeField] private float _rightHitRadius = 50f;
+    /// <summary>
+    /// Length in pixels of the screen's short side that _rightHitRadius is tuned for. When it is
+    /// above zero the radius scales with the current short side; zero keeps plain pixels.
+    /// </summary>
+    [SerializeField] private float _hitReferenceShortSide = 0f;
+
+    /// <summary>
     /// 系统调用-组件初始化
     /// </summary>
     public override void OnCreate()
@@ -171,11 +181,22 @@
 
     public bool HitRightBtn(Vector2 screenPos)
     {
-        // Hit test by screen distance, not by the button's shape. Example: with the guidepost at
-        // (900,300), a tap at (930,340) is exactly 50 away and counts. The guidepost's active
-        // state is not checked.
+        // Hit test by screen distance, not by the button's shape. Example: with the default radius
+        // and the guidepost at (900,300), a tap at (930,340) is exactly 50 away and counts. The
+        // guidepost's active state is not checked.
         Vector2 rightBtnScreenPos = UIManager.Instance.UICamera().WorldToScreenPoint(_rightGuidepost.transform.position);
-        return Vector2.Distance(rightBtnScreenPos, screenPos) <= 50f;
+        return Vector2.Distance(rightBtnScreenPos, screenPos) <= GetRightHitRadius();
+    }
+
+    private float GetRightHitRadius()
+    {
+        if (_hitReferenceShortSide <= 0f)
+        {
+            return _rightHitRadius;
+        }
+        // The short side is used so that one reference value fits portrait and landscape.
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return _rightHitRadius * shortSide / _hitReferenceShortSide;
     }
 
     public void SetReturnBtnState(bool isOn)
